EditFloat keeps nothing but its displayed text, so display rounding destroys data. With six digits, a value set or typed as 1.234567891 reads back as 1.23457, and an accepted entry can fail the range check when it is validated again.

Reading the value should give back the full number until the text is changed. Range checks should use that number, and changing the digit count or number format should redisplay it. Users should also be able, as an option that is off by default, to see and edit all digits while the box has focus.

The trouble is that the control has one store for its number, the text in the box, and that store is also the presentation. The FloatValue setter formats with "g" or "f" plus SignificantDigits, assigns Text and forgets the double it was given. The getter parses Text. Whatever the format drops is gone for every later read.

With the default six digits in Floating format, assigning 1.234567891 puts "1.23457" in the box, and the getter returns 1.23457. Fixed format is harsher on small numbers: 0.0000001 shows as "0.000000" and reads back as exactly 0, so a real value turns into nothing. A setting described as the number of digits to be displayed should not decide how much of the number survives.

Typing goes the same way. OnValidating parses the entry in full, checks it against the limits, and then assigns FloatValue, which rewrites the text in display format. The user enters 1.234567891, the entry is accepted, and the caller gets 1.23457.

The rounding also makes validation disagree with itself. Take a MaxValue of 1.234567 and an entry of "1.234567". The first pass compares 1.234567 with the limit, accepts it and shows "1.23457". If the user passes through the box again without touching it, the second pass parses 1.23457, finds it greater than 1.234567 and rejects a number it has already approved. The user is blamed for digits the control wrote.

The remedy is to hold the double beside the text it produced. FloatValue stores both _HeldValue and _HeldText when it is set, and the getter returns the held number as long as the box still shows that text. If it does not, the getter parses as it does today, including giving 0 for text that does not parse. For the first example the box still says "1.23457" while the property returns 1.234567891.

I considered simply raising the digit count or always formatting in round-trip form. That would keep the number, but it would take away the short display the two format properties exist to provide. Storing only the double and ignoring Text is no better, because Text is a public property of the base class and callers may assign it directly. The text has to stay authoritative once something else changes it.

So the delicate part is knowing when the held number is stale. Comparing strings at read time is not quite enough: a user could delete the last digit of "1.23457" and type it again, meaning exactly 1.23457, and the old hidden digits would come back. OnTextChanged therefore drops the held value as soon as the text differs from _HeldText, and it does so before raising the event, so handlers read a consistent number. The control's own writes survive because _HeldText is set before Text is assigned. The cost is that undoing an edit back to the rounded text leaves the rounded number, which I accept because by then the text is the user's.

In OnValidating, a current held value goes to the range check directly and anything else goes through Double.TryParse as before. In the limit example the second pass now compares 1.234567 with 1.234567, and since the test is strictly greater, it passes. The messages, the cancel flag and the empty-text branch need no change. The comment in the accepting branch that says later reads return the rounded value becomes false, so it has to be rewritten.

Once the full number is available, SignificantDigits and NumberFormat should use it. At present their setters only store a field, so the box keeps its old formatting until somebody assigns the value again. With 1.234567891 held, going from six digits to three should show "1.23", and going to eight should show "1.2345679", which is impossible from rounded text. It matters for form setup too: designer code probably assigns FloatValue before SignificantDigits and Text, and reformatting in between lets the later Text assignment match the held text instead of discarding it. Text that was typed but not yet validated, or assigned directly, has no held number behind it, so a format change leaves it alone.

Holding hidden digits raises a fair question for the user: how do I see or correct them? An opt-in property, EditFullPrecision, answers it. With it on, entering the box shows the number in "r" format and leaving returns it to the display format. It defaults to false because swapping text on focus raises extra TextChanged events and would surprise forms that expect a steady display.

Focus tracking belongs in OnEnter and OnLeave, not in validation alone, since a box can lose focus to a control that does not cause validation and must still go back to the short form. The Leave event comes before Validating in the usual focus sequence, so an accepted entry is formatted for display by then. If validation is triggered from code while the user is still in the box, the full text stays, which is what someone in the middle of editing wants. An unfinished or invalid entry is not held, so neither handler overwrites it.

I want the refresh to assign Text only when the formatted string actually differs. With the option off, entering and leaving then do nothing at all, and selection is not disturbed by a pointless assignment. All formatting goes through one helper, so the setter and the refresh cannot drift apart.

Callers will notice a few things. FloatValue can now carry more digits than the box shows, so code wanting the rounded number has to parse Text or round for itself. Changing the digits or format can raise TextChanged. Two values that look alike still produce no TextChanged between them, as the string is unchanged. A digit count that the format string cannot accept can now throw when the property is set with a value held, where it used to throw at the next value assignment.

Tests should pin the 1.234567891 round trip in Floating format and 0.0000001 in Fixed, the limit of 1.234567 validated twice, and the fallback to parsing after Text is assigned or a digit is deleted and retyped. They should cover a digit change with and without a held value. The focus option needs a form with a second control: full text on entry, short text on exit, an invalid entry left untouched. Where the caret lands when the box is entered by a mouse click still has to be checked by hand.

@@ -12,7 +12,11 @@
 	/// many significant digits.
 	/// </summary>
 	public enum EditFloatFormat { Fixed, Floating }
-	///<summary>A control that implements a floating point edit command with validation.</summary>
+	/// <summary>
+	/// A control that implements a floating point edit command with validation. The text shows the
+	/// value rounded to the display format, while the value itself is held in full precision until
+	/// the text is changed.
+	/// </summary>
 	public class EditFloat : TextBox
 	{
 		/// <summary>
@@ -27,6 +31,8 @@
 			}
 			set {
 				_SignifFigures = value;
+				// Digits hidden so far can appear, because the held value still has them.
+				RefreshDisplay();
 			}
 		}
 		/// <summary>
@@ -41,6 +47,23 @@
 			}
 			set {
 				_Format = value;
+				RefreshDisplay();
+			}
+		}
+		/// <summary>
+		/// Show all digits of the value while the control has focus. The display format is used again
+		/// when the focus leaves.
+		/// </summary>
+		[Description("Show all digits of the value while the control has focus.")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool EditFullPrecision {
+			get {
+				return _EditFullPrecision;
+			}
+			set {
+				_EditFullPrecision = value;
+				RefreshDisplay();
 			}
 		}
 		/// <summary>
@@ -86,26 +109,29 @@
 			}
 		}
 		/// <summary>
-		/// Access value as a floating point double.
+		/// Access value as a floating point double. The value is returned in full precision, even when
+		/// fewer digits are displayed, until the text is changed.
 		/// </summary>
 		[Description("Access value as a float (double).")]
 		[Category("Data")]
 		[DefaultValue(0.0)]
 		public double FloatValue { 
-			// Text that does not parse gives 0, not an error, so 0 alone cannot tell a bad entry
-			// from a real zero.
-			get {
+			// Without a held value the text is parsed. Text that does not parse gives 0, not an
+			// error, so 0 alone cannot tell a bad entry from a real zero.
+			get {
+				if (IsHeldValueCurrent)
+					return _HeldValue.Value;
 				double value = 0;
 				Double.TryParse(this.Text.Trim(), out value);
 				return value;
 			}
-			// Example with 6 digits: 3.14159 shows as "3.14159" under Floating and "3.141590"
-			// under Fixed.
-			set {
-				if (NumberFormat == EditFloatFormat.Floating)
-					Text = value.ToString("g" + SignificantDigits.ToString());
-				else
-					Text = value.ToString("f" + SignificantDigits.ToString());
+			// The value and its text are held before Text is assigned, so that OnTextChanged
+			// recognizes the new text as the control's own.
+			set {
+				string text = FormatValue(value);
+				_HeldValue = value;
+				_HeldText = text;
+				Text = text;
 			}
 		}
 		/// <summary>
@@ -158,6 +184,22 @@
 		}
 
 		Color? _SaveBackground = null;
+
+		/// <summary>
+		/// Full precision value behind the displayed text, or null if the text was typed or assigned
+		/// directly and has not been validated yet.
+		/// </summary>
+		double? _HeldValue = null;
+		/// <summary>
+		/// Text that was displayed for _HeldValue. The held value only counts while the control
+		/// still shows this text.
+		/// </summary>
+		string _HeldText = null;
+		/// <summary>
+		/// True from the time the control is entered until it is left.
+		/// </summary>
+		bool _Editing = false;
+		bool _EditFullPrecision = false;
 
 		int _SignifFigures = 6;
 		
@@ -192,6 +234,45 @@
             CancelEventArgs e = new CancelEventArgs();
             OnValidating(e);
             return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Show the full value for editing if EditFullPrecision is set.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnter(EventArgs e)
+        {
+            _Editing = true;
+            RefreshDisplay();
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Return to the display format. This is done here and not only in validation, because the
+        /// focus can move to a control that does not cause validation.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            _Editing = false;
+            RefreshDisplay();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Forget the held value when the text is changed by anything but the control itself.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Dropped at the first difference, so retyping the rounded text gives the rounded
+            // value and does not bring the hidden digits back.
+            if (!IsHeldValueCurrent)
+            {
+                _HeldValue = null;
+                _HeldText = null;
+            }
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -228,8 +309,13 @@
 					e.Cancel = true;
 				}					
 			} else {
-				double value;
-				if ( ! Double.TryParse(Text, out value) ) {
+				// The held value is checked in place of its rounded text, which may lie just
+				// outside a limit that the value itself respects.
+				double value = 0;
+				bool held = IsHeldValueCurrent;
+				if (held)
+					value = _HeldValue.Value;
+				if ( ! held && ! Double.TryParse(Text, out value) ) {
 					ShowInvalid(StrResources.stInvldErrorMsg);
                     e.Cancel = true;					
 				} else if (value > MaxValue || value < MinValue) {
@@ -237,13 +323,54 @@
                     e.Cancel = true;					
 				} else {
 					// Accepted text is rewritten in the display format, so with 6 digits
-					// "1.234567891" becomes "1.23457" and later reads return that rounded value.
+					// "1.234567891" becomes "1.23457", but later reads still return the value
+					// as it was typed.
 					FloatValue = value;
 					base.OnValidating(e);
 				}				
 			}
 		}
 			
+        /// <summary>
+        /// True while the control shows the text that was made from the held value.
+        /// </summary>
+        private bool IsHeldValueCurrent
+        {
+            get
+            {
+                return _HeldValue.HasValue && Text == _HeldText;
+            }
+        }
+
+        /// <summary>
+        /// Make the text for a value: all digits while editing with EditFullPrecision, otherwise
+        /// the display format.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (_Editing && _EditFullPrecision)
+                return value.ToString("r");
+            // Example with 6 digits: 3.14159 shows as "3.14159" under Floating and "3.141590"
+            // under Fixed.
+            if (NumberFormat == EditFloatFormat.Floating)
+                return value.ToString("g" + SignificantDigits.ToString());
+            return value.ToString("f" + SignificantDigits.ToString());
+        }
+
+        /// <summary>
+        /// Show the held value again after something that affects its format has changed. Text
+        /// without a held value is left as it is.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (!IsHeldValueCurrent)
+                return;
+            // Text is only assigned when it differs, to leave the selection alone otherwise.
+            double value = _HeldValue.Value;
+            if (FormatValue(value) != _HeldText)
+                FloatValue = value;
+        }
+
         private void ClearErrorIndications()
         {
             if (_ErrorProvider != null)
